Damage beyond what a block has left is thrown away when a pick hit breaks it, so a strong pickaxe on weak blocks never breaks more than one block per hit and further damage upgrades feel worthless. We want an option, set in the inspector, that lets the leftover damage go on to the next block, and the one after, until it is used up. Limit how many blocks one hit can break, and let that limit be tuned. Play the break effects once per hit. Outright breaks must carry nothing over. The option is off by default, leaving today's behaviour unchanged.

BlockLevelHit takes the damage off CurrentBlockHealth and, once that is at or below zero, calls BreakBlock and returns. How far below zero the health went is never looked at. That amount is exactly the damage the player dealt and got nothing for, so one hit is worth at most one block however strong the pick is. Once damage exceeds a typical block's health, more damage changes nothing.

Take a block with 10 health left, followed by blocks of 8 and 12, and a hit of 25. Today the health goes to -15, the first block breaks and the method returns, so the second block still has its 8. With the option on, the 15 left over goes to the second block, which breaks and leaves 7, and the third block ends at 5. With the option off, the result is the same as today.

The leftover has to be read before BreakBlock runs, because by the time it returns the current block is a different one and CurrentBlockHealth describes that one. So I keep it in a local, set only in the branch that subtracts damage. The other branch, for negative or infinite damage and for instant block break, sets the health to zero and leaves the local at zero. That matters: an infinite remainder would otherwise always run up to the limit, and a negative damage is a request to break this block, not an amount. BWPickaxeEffect passes -1.0f with effects off, and it must keep breaking one block per call.

I considered having BlockLevelHit call itself with the remainder. It is shorter, but each call would evaluate the instant break condition again, play the dig or break sound again, and need an extra parameter on a public method to count the depth. A private loop that starts after the first break keeps the public signature as it is and makes the limit easy to see. It passes false for effects, so a hit that goes through five blocks sounds once instead of stacking five break sounds in one frame.

The limit is needed because early blocks can have very little health while damage probably grows by orders of magnitude; without it a single hit could loop thousands of times, each pass running the listeners. I count the first block too, so the value reads as blocks per hit, and 5 is a modest default. When the limit is reached, whatever damage remains is lost and the block then in place is untouched. A limit of 1 or lower simply means no carrying.

Breaking a block runs OnBlockBreak and BlockChange, and a listener could switch the biome or hit the block itself. For that reason the loop asks EnsureActiveLevel on every pass and reads CurrentBlockHealth fresh, rather than holding on to a block. If no block is available, the rest of the damage is dropped. A leftover equal to the next block's health breaks it, matching the at or below zero test of a normal hit, and a hit that lands exactly on zero leaves nothing to carry.

One thing to check is the health display. The carried damage comes off after BlockChange has fired for the new block, so a listener that copies the health at that moment sees the value from before. An ordinary hit that does not break the block lowers CurrentBlockHealth without raising BlockChange either, so whatever shows the health probably does not depend on that event alone. Both settings are serialized private fields, and the default of false keeps scenes that know nothing of them on the present behaviour.

A test should pin down the 10, 8, 12 example with the option on and off, an exact hit that leaves the next block untouched, and a leftover equal to the next block's health. It should also cover a huge finite damage that breaks exactly the limit, and a damage of -1 that breaks one block even with the option on.

@@ -6,7 +6,8 @@
 /// The block being mined. Each pick hit (GameData.TouchPickEvent/SwingPickEvent) takes its block
 /// damage off the block's health; at zero the block goes to the inventory, OnBlockBreak and
 /// BlockChange fire and the next block comes: the next one queued on the block stack, else one
-/// rolled by weight (and luck) from the current biome's blocks. The biome block tables live in
+/// rolled by weight (and luck) from the current biome's blocks. With m_carryExcessDamage set, the
+/// damage a hit has left over goes on to that next block. The biome block tables live in
 /// GameBalance.gameBalance.BiomeDef, which the static Add/Remove helpers edit in place; block data
 /// (icons, rarity, recipes) comes from the BlockData assets under Resources.
 /// </summary>
@@ -24,6 +25,17 @@
 	public double CurrentBlockHealth { get; private set; }
 	public double CurrentBlockMaxHealth { get; private set; }
 	public Block CurrentBlock { get { return m_activeBiome != null ? m_activeBiome.currentBlock : null; } }
+
+	/// <summary>
+	/// When set, the damage a hit has left over after breaking a block goes on to the next one.
+	/// </summary>
+	[SerializeField]
+	private bool m_carryExcessDamage = false;
+	/// <summary>
+	/// The most blocks one hit can break with m_carryExcessDamage set, the first one included.
+	/// </summary>
+	[SerializeField]
+	private int m_maxBlocksPerHit = 5;
 
 	private Biome m_activeBiome;
 	private bool m_killFeedTracking;
@@ -289,13 +301,15 @@
 	/// <summary>
 	/// Hits the block for the damage; a negative damage breaks it outright, and so does every hit
 	/// while a pickaxe power with instant block break runs. withEffects plays the dig sound and
-	/// the break effects.
+	/// the break effects. With m_carryExcessDamage set, damage left over after the break goes on
+	/// to the next blocks; an outright break leaves none.
 	/// </summary>
 	public void BlockLevelHit(double damage, bool withEffects = true)
 	{
 		if (!EnsureActiveLevel())
 			return;
 
+		double excess = 0;
 		if (damage < 0 || double.IsInfinity(damage) || PickaxePowerController.IsInstantBlockBreak)
 		{
 			CurrentBlockHealth = 0;
@@ -303,11 +317,14 @@
 		else
 		{
 			CurrentBlockHealth -= damage;
+			excess = -CurrentBlockHealth;
 		}
 
 		if (CurrentBlockHealth <= 0)
 		{
 			BreakBlock(withEffects);
+			if (m_carryExcessDamage)
+				CarryExcessDamage(excess);
 			return;
 		}
 
@@ -316,6 +333,30 @@
 			BlockScriptableObject resource = GetBlockResource(CurrentBlock.BlockType);
 			if (resource != null)
 				AudioManager.Play(resource.GetRandomDigAudio());
+		}
+	}
+
+	/// <summary>
+	/// Spends the damage left over from a break on the blocks that follow, up to
+	/// m_maxBlocksPerHit blocks for the whole hit; what is left then is lost. The hit has played
+	/// its effects already, so these breaks are silent.
+	/// </summary>
+	private void CarryExcessDamage(double excess)
+	{
+		// The hit itself has broken the first block.
+		for (int broken = 1; excess > 0 && broken < m_maxBlocksPerHit; broken++)
+		{
+			// The break listeners may have changed the biome or its block.
+			if (!EnsureActiveLevel())
+				return;
+
+			if (excess < CurrentBlockHealth)
+			{
+				CurrentBlockHealth -= excess;
+				return;
+			}
+			excess -= CurrentBlockHealth;
+			BreakBlock(false);
 		}
 	}
 
